The damage labels that pop up on each hit show only a number. A hit that lands on the enemy's weakness doubles its damage, and a hit with the enemy's own element cuts it to a third, but the label looks the same either way. Players have no clear way to tell that their element choice mattered. Each damage label should say on a second line when a hit was a weakness hit or a resisted hit. Designers should be able to change or turn off that wording in the inspector. Neutral hits and the damage values themselves stay as they are.

ShowDamage works out the base damage from FixState[0], column 6 of the current enemy row, the magic level, the capped combo and a random factor. It then compares the hit element i with column 2 of the enemy row. If they are equal, the damage is divided by 3. If column 2 is not -1 and i matches enemyStrong for that element, the damage is doubled. After that, only the number reaches the label: damageText.text = damage.ToString(). Apart from the element colours and the random position, the only visual difference between hits is the font size step at 100 and 1000. A doubled hit of 180 and a neutral hit of 150 therefore look alike. The player never learns which element is strong against which enemy, even though the elemental rule is the main decision the player makes.

The information is already in hand at the moment of the comparison, so the fix belongs right there. I plan to record the outcome of the weakness check in a local int, elementEffect. It is -1 for the same-element branch, 1 for the doubling branch, and 0 otherwise, which covers both a neutral element and a column 2 value of -1. When the label text is set, a small helper turns that value into an optional second line.

I considered other ways to show this. I could tint the label differently, but InstanceTextObj already colours the label by the attacking element with exAttackColorTop, exAttackColorButtom and exAttackColorEffect. Overriding those colours would hide the element the player used. I could also change the font size, but ShowDamage already sizes labels by damage amount, so a size cue would clash with that meaning. A short word on a second line adds information without taking any away. NGUI labels handle "\n" already, since the total label uses "Total\n" in the same way.

The wording should be adjustable without touching code. I plan three public fields. showElementText is a master switch and defaults to true. weakText defaults to "Weak!" and resistText defaults to "Resist". The scene setup code builds this component through With<InstanceText> and assigns fields one by one. It never touches these new ones, so it probably picks up the field initialisers and gets the tags by default without any change. Inside the helper, an empty string for either text suppresses only that case. A designer can then show weaknesses but not resists, and no stray newline is added.

Here is an example with the numbers from the existing comment: A = 100, D = 100, L = 1, C = 0, r = 1, which gives a base of 90. Take an enemy whose column 2 is 0. If the hit element is 1, enemyStrong[0] is 1, so the damage is 180. Today the label reads "180". Afterwards it reads "180" and then "Weak!" on the next line. If the hit element is 0, the damage is 30. Today the label reads "30", and afterwards it reads "30" and then "Resist". If the hit element is 2, the damage stays 90 and the label stays "90" in both cases. For an enemy whose column 2 is -1, every hit stays untagged, because elementEffect keeps its 0.

Nothing else moves. The damage value, the subtraction from enemyHP.valueCurrent, TotalDamage, the death flag and the font size and depth steps all still use the integer damage exactly as before. The tag only changes the label string. The total label is left untagged on purpose, since it sums hits of mixed effect. The one visible cost is a taller label on tagged hits. With the random jitter in InstanceTextObj, labels may overlap slightly more. That probably needs a look in the scene, but it is not a logic concern.

Two comments need adjusting. The header summary describes what the label shows, so it should mention the tag. The comment above the weakness check should say that the branch also records the outcome for the label.

A test should pin down a few cases. An enemy row with column 2 equal to the hit element gives the resist line. A row where i equals enemyStrong of column 2 gives the weak line. A neutral element and column 2 of -1 both give a plain number. With showElementText false, or with the matching text empty, the label is the bare number. The number part must match today's output in every case.

@@ -1,7 +1,8 @@
 /*
  * Handles damage for each hit during the GAME step. InstanceTextObj spawns a damage label near
  * this object in the element's colours. ShowDamage computes damage against the current enemy row,
- * subtracts it from the energy bar and sizes the label by amount. Update later shows a running
+ * subtracts it from the energy bar, sizes the label by amount and can tag weakness or resisted
+ * hits on a second label line. Update later shows a running
  * total once hits pause. When the bar is empty, Update either requests the clear step on the last
  * enemy or advances to the next enemy through DeadEnemy and BattleController.
  */
@@ -38,6 +39,14 @@
   /// to 3 and 3 to 0.
   /// </summary>
   int[] enemyStrong = {1,2,3,0};
+
+  /// <summary>
+  /// When true, a damage label gets a second line with weakText on a doubled hit or resistText on
+  /// a hit with the enemy's own element. An empty text hides the line for that case only.
+  /// </summary>
+  public bool showElementText = true;
+  public string weakText = "Weak!";
+  public string resistText = "Resist";
 
   public Animation totalDamageAnimation;
 
@@ -174,16 +183,20 @@
         (0.4f * GlobalParam.magic_Level[i] * GlobalParam.FixState[0] - 0.25f * combo_num_Cap) * rngDamage);
 
       // Hitting with the enemy's own element divides damage by 3, so 90 becomes 30. A column 2
-      // value of -1 skips the weakness lookup.
+      // value of -1 skips the weakness lookup. elementEffect records the outcome for the label:
+      // -1 for a resisted hit, 1 for a weakness hit and 0 for a neutral one.
+      int elementEffect = 0;
       if (GlobalParam.enemyParam[GlobalParam.enemyNum,2] == i)
       {
         damage = damage / 3;
+        elementEffect = -1;
       }
       else if (GlobalParam.enemyParam[GlobalParam.enemyNum,2] != -1)
       {
         if (i == enemyStrong[GlobalParam.enemyParam[GlobalParam.enemyNum,2]])
         {
           damage = damage * 2;
+          elementEffect = 1;
         }
       }
 
@@ -213,8 +226,29 @@
         damageText.fontSize = (int)(defaltFontSize * 1.5);
         damageText.depth += 2;
       }
-      damageText.text = damage.ToString();
-    }
+      damageText.text = damage.ToString() + ElementSuffix(elementEffect);
+    }
+  }
+
+  /// <summary>
+  /// Returns the second label line for a hit: weakText for a positive elementEffect, resistText
+  /// for a negative one, and nothing for neutral hits or when the tag is switched off.
+  /// </summary>
+  string ElementSuffix(int elementEffect)
+  {
+    if (!showElementText)
+    {
+      return "";
+    }
+    if (elementEffect > 0 && !string.IsNullOrEmpty(weakText))
+    {
+      return "\n" + weakText;
+    }
+    if (elementEffect < 0 && !string.IsNullOrEmpty(resistText))
+    {
+      return "\n" + resistText;
+    }
+    return "";
   }
 
   void enemyChange()
